The code that builds the monitored location details page is one long method in which every panel is assembled inline. The breadcrumb heading is written out separately for the syncing, error and result panels, and the status row with its title and icon is written out twice, for error and result. A styling or binding change to either has to be repeated by hand, or the page looks different from one sync state to the next. Restructure it so each panel can be read on its own and the shared pieces exist once. What users see must not change.

Today the layout code goes straight from setting the safe area into the syncing panel, then the error panel, the result panel, the message list and the root stack, all in one method body. The only separators are comments such as "Sync error panel" and "Messages list". Locals from one section stay in scope for all the later ones, which is why the names carry prefixes like `syncingBreadCrumb`, `errorBreadCrumb` and `resultBreadCrumb`.

Those three names belong to the same thing. Each is a `Label` with `HorizontalOptions` of `StartAndExpand`, the `Label_Items_Header` style and its text bound to `BreadCrumb`. Nothing differs but the variable name and the stack it is added to. The three copies agree only because someone has kept them in agreement.

The status row is the larger repeat. Both the error and the result sections build a horizontal stack holding a `Label_Header` label with the `MONITORED_LOCATION_STATUS` text, followed by an image 30 units high whose source is `MonitoredLocation` passed through `monitoredLocationsToActiveStatusConverter`. Again the two are identical apart from their prefixes.

This matters because the panels are alternatives for the same page, switched by flags such as `ShowSyncing` and `ShowSyncResultError`. The user probably sees one after another as a sync proceeds, so a small mismatch in the heading or the icon shows up as a jump between states. It is also easy to miss in review, since the other copy sits well away from the one being changed.

A concrete case: suppose the status icon should grow from 30 to 40. Under the present lines, changing `HeightRequest` on `errorStatusImage` gives an error panel with a 40-unit icon, while `resultStatusImage` stays at 30. With one method producing the row, the same single change gives 40 on both panels. If I touch nothing, both stay at 30, exactly as now.

I want two things from the restructure: one method per panel, and one method per shared piece. The panel methods return the view they build, so `InitializeComponent` becomes a short list of what the page consists of, followed by a call that stacks the panels. `CreateBreadCrumbLabel` and `CreateStatusRow` cover the shared pieces, and the panels simply add whatever those return.

An obvious alternative is to build the breadcrumb and the status row once, keep them in locals and add the same objects to each panel. That does not work in Xamarin.Forms, because a view has a single parent and cannot sit in several stacks at once. The helpers therefore create a new instance on every call, and I say so in a comment so nobody later tries to share the result.

Another option is to lift the breadcrumb and status row out of the panels and show them once above whichever panel is active. That would remove the repetition completely, but it would change the page: both pieces currently sit inside the panels and so inside their backgrounds, including the `GradientFrame2` frames. I prefer to keep the tree the same shape and change only how it is produced.

Construction order needs some care. The panels fetch styles and templates by key, and the message list asks for `MonitoredLocationDetailsTemplateSelector`. The builders therefore have to run after the page's resources are registered, and I keep the calls where the panel code begins today, behind the safe area call. I also keep the sequence of syncing, error, result and messages, so lookups of missing keys would still surface in practically the same order.

The order inside the root stack is fixed as well: syncing, error, result, then the messages panel. Instead of letting the root builder read fields that must already be assigned, I pass the panels to it and add them in the order given. That makes the visual order visible at the call and avoids a hidden dependency between the methods. The absolute layout bounds and flags on `slRootContent` stay as they are.

The fields need attention too. `cvSyncing`, `cvSyncResult`, `slRootContent`, `alRoot` and `popMessage` are probably used by the other half of this partial class, so every one of them still has to be assigned by the time `InitializeComponent` returns. The two panel fields take the builders' return values, and the root builder sets the other three. `InitializeComponent` also keeps its name and its empty parameter list, because the page's constructor calls it that way, and the pages that push this one only pass an area id and a location.

I deliberately leave one near match alone. Right after the status row, the error panel adds `errorStatusName`, a label with the `Label_List_Item_White` style and no `HorizontalOptions`. It appears only in that section, so it is not part of the repeated row, and folding it into the helper would add something to the result panel that is not there now.

Bindings are the part most likely to go wrong quietly, since a wrong path fails without an exception. The paths, the `OneWay` mode and the converter key move over unchanged, and the views still inherit their binding context from the page through the same parents. With `ShowSyncing` true and the other flags false, for example, the syncing panel is visible and its heading shows the value of `BreadCrumb`, both before and after.

A test should pin the tree rather than the methods. After constructing the page, the root stack should hold four children in the order above. The first child of each of the error and result contents should be a label bound to `BreadCrumb`, and the second a horizontal stack with a label and a 30-unit image. The two panels should hold different instances of these. Toggling the flags on a binding context and checking `IsVisible` on the panels would cover the visibility bindings.

@@ -2,7 +2,8 @@
  * Builds the page's visual tree in code: syncing, error and result panels plus a message list,
  * each shown or hidden by bindings to view-model flags, stacked inside an absolute layout wrapped
  * by a popup layout. Page resources are registered first because later style and template lookups
- * read them.
+ * read them. Each panel has its own builder method, and pieces that appear on several panels come
+ * from shared ones.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -51,15 +52,20 @@
 
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this, true);
 
-            // Syncing panel
+            // The builders look up styles and templates by key, so they run after the resources are registered
+            cvSyncing = CreateSyncingPanel();
+            var errorPanel = CreateErrorPanel();
+            var resultPanel = CreateResultPanel();
+            cvSyncResult = CreateMessagesPanel();
+
+            Content = CreateRootLayout(cvSyncing, errorPanel, resultPanel, cvSyncResult);
+        }
+
+        // Syncing panel
+        private ContentView CreateSyncingPanel()
+        {
             var syncingHeader = new StackLayout { Orientation = StackOrientation.Vertical };
-            var syncingBreadCrumb = new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Style = (Style)GetStaticResource("Label_Items_Header")
-            };
-            syncingBreadCrumb.SetBinding(Label.TextProperty, "BreadCrumb");
-            syncingHeader.Children.Add(syncingBreadCrumb);
+            syncingHeader.Children.Add(CreateBreadCrumbLabel());
 
             var logoImage = new Image
             {
@@ -111,7 +117,7 @@
             syncingContent.Children.Add(centerLayout);
             syncingContent.Children.Add(progressLayout);
 
-            cvSyncing = new ContentView
+            var syncingPanel = new ContentView
             {
                 Margin = new Thickness(0),
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -121,35 +127,17 @@
                     Content = syncingContent
                 }
             };
-            cvSyncing.SetBinding(VisualElement.IsVisibleProperty, "ShowSyncing");
-
-            // Sync error panel
+            syncingPanel.SetBinding(VisualElement.IsVisibleProperty, "ShowSyncing");
+
+            return syncingPanel;
+        }
+
+        // Sync error panel
+        private GradientFrame2 CreateErrorPanel()
+        {
             var errorContent = new StackLayout { Orientation = StackOrientation.Vertical };
-            var errorBreadCrumb = new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Style = (Style)GetStaticResource("Label_Items_Header")
-            };
-            errorBreadCrumb.SetBinding(Label.TextProperty, "BreadCrumb");
-            errorContent.Children.Add(errorBreadCrumb);
-
-            var errorStatusLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
-            errorStatusLayout.Children.Add(new Label
-            {
-                Style = (Style)GetStaticResource("Label_Header"),
-                Text = Translate("MONITORED_LOCATION_STATUS"),
-                VerticalOptions = LayoutOptions.Center
-            });
-            var errorStatusImage = new Image { Aspect = Aspect.AspectFit, HeightRequest = 30d };
-            errorStatusImage.SetBinding(Image.SourceProperty, new Binding("MonitoredLocation", BindingMode.OneWay,
-                (IValueConverter)GetStaticResource("monitoredLocationsToActiveStatusConverter")));
-            errorStatusImage.VerticalOptions = LayoutOptions.Center;
-            errorStatusLayout.Children.Add(errorStatusImage);
-            errorContent.Children.Add(errorStatusLayout);
+            errorContent.Children.Add(CreateBreadCrumbLabel());
+            errorContent.Children.Add(CreateStatusRow());
 
             var errorStatusName = new Label { Style = (Style)GetStaticResource("Label_List_Item_White") };
             errorStatusName.SetBinding(Label.TextProperty, new Binding("MonitoredLocationDetails",
@@ -174,33 +162,15 @@
             var errorPanel = new GradientFrame2 { Content = errorContent };
             errorPanel.SetBinding(VisualElement.IsVisibleProperty, "ShowSyncResultError");
 
-            // Sync result panel
+            return errorPanel;
+        }
+
+        // Sync result panel
+        private GradientFrame2 CreateResultPanel()
+        {
             var resultContent = new StackLayout { Orientation = StackOrientation.Vertical };
-            var resultBreadCrumb = new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Style = (Style)GetStaticResource("Label_Items_Header")
-            };
-            resultBreadCrumb.SetBinding(Label.TextProperty, "BreadCrumb");
-            resultContent.Children.Add(resultBreadCrumb);
-
-            var resultStatusLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
-            resultStatusLayout.Children.Add(new Label
-            {
-                Style = (Style)GetStaticResource("Label_Header"),
-                Text = Translate("MONITORED_LOCATION_STATUS"),
-                VerticalOptions = LayoutOptions.Center
-            });
-            var resultStatusImage = new Image { Aspect = Aspect.AspectFit, HeightRequest = 30d };
-            resultStatusImage.SetBinding(Image.SourceProperty, new Binding("MonitoredLocation", BindingMode.OneWay,
-                (IValueConverter)GetStaticResource("monitoredLocationsToActiveStatusConverter")));
-            resultStatusImage.VerticalOptions = LayoutOptions.Center;
-            resultStatusLayout.Children.Add(resultStatusImage);
-            resultContent.Children.Add(resultStatusLayout);
+            resultContent.Children.Add(CreateBreadCrumbLabel());
+            resultContent.Children.Add(CreateStatusRow());
 
             var detailsLayout = new StackLayout
             {
@@ -256,7 +226,12 @@
             var resultPanel = new GradientFrame2 { Content = resultContent };
             resultPanel.SetBinding(VisualElement.IsVisibleProperty, "ShowSyncResult");
 
-            // Messages list
+            return resultPanel;
+        }
+
+        // Messages list
+        private ContentView CreateMessagesPanel()
+        {
             listView = new ListView
             {
                 Margin = new Thickness(8, 0, 8, 0),
@@ -269,22 +244,28 @@
             listView.SetBinding(ListView.ItemsSourceProperty, "Messages");
             listView.SeparatorVisibility = SeparatorVisibility.Default;
 
-            cvSyncResult = new ContentView
+            var messagesPanel = new ContentView
             {
                 Margin = new Thickness(0),
                 Style = (Style)GetStaticResource("StackBackgroundWhite")
             };
-            cvSyncResult.SetBinding(VisualElement.IsVisibleProperty, "ShowSyncResult");
-            cvSyncResult.VerticalOptions = LayoutOptions.FillAndExpand;
-            cvSyncResult.Content = listView;
-
+            messagesPanel.SetBinding(VisualElement.IsVisibleProperty, "ShowSyncResult");
+            messagesPanel.VerticalOptions = LayoutOptions.FillAndExpand;
+            messagesPanel.Content = listView;
+
+            return messagesPanel;
+        }
+
+        /// <summary>
+        /// Stacks the panels from top to bottom in the given order and wraps them for popups.
+        /// </summary>
+        private PopupLayout CreateRootLayout(params View[] panels)
+        {
             slRootContent = new StackLayout();
             AbsoluteLayout.SetLayoutBounds(slRootContent, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(slRootContent, AbsoluteLayoutFlags.All);
-            slRootContent.Children.Add(cvSyncing);
-            slRootContent.Children.Add(errorPanel);
-            slRootContent.Children.Add(resultPanel);
-            slRootContent.Children.Add(cvSyncResult);
+            foreach (var panel in panels)
+                slRootContent.Children.Add(panel);
 
             alRoot = new AbsoluteLayout();
             alRoot.Children.Add(slRootContent);
@@ -292,7 +273,46 @@
             popMessage = new PopupLayout();
             popMessage.SetValue(PopupLayout.ContentProperty, alRoot);
 
-            Content = popMessage;
+            return popMessage;
+        }
+
+        /// <summary>
+        /// Breadcrumb heading of the syncing, error and result panels. A view can only have one parent,
+        /// so every call returns a new label.
+        /// </summary>
+        private Label CreateBreadCrumbLabel()
+        {
+            var breadCrumb = new Label
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Style = (Style)GetStaticResource("Label_Items_Header")
+            };
+            breadCrumb.SetBinding(Label.TextProperty, "BreadCrumb");
+            return breadCrumb;
+        }
+
+        /// <summary>
+        /// Status title and icon of the error and result panels. Every call returns a new row.
+        /// </summary>
+        private StackLayout CreateStatusRow()
+        {
+            var statusLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Orientation = StackOrientation.Horizontal
+            };
+            statusLayout.Children.Add(new Label
+            {
+                Style = (Style)GetStaticResource("Label_Header"),
+                Text = Translate("MONITORED_LOCATION_STATUS"),
+                VerticalOptions = LayoutOptions.Center
+            });
+            var statusImage = new Image { Aspect = Aspect.AspectFit, HeightRequest = 30d };
+            statusImage.SetBinding(Image.SourceProperty, new Binding("MonitoredLocation", BindingMode.OneWay,
+                (IValueConverter)GetStaticResource("monitoredLocationsToActiveStatusConverter")));
+            statusImage.VerticalOptions = LayoutOptions.Center;
+            statusLayout.Children.Add(statusImage);
+            return statusLayout;
         }
 
         /// <summary>
